Code that only needs to ask questions about the palette list has to depend on IPaletteListModel, which also lets it add, insert, remove and replace palettes and set the all-loaded flag. Nothing in the type tells a lookup-only consumer from one that changes the list. We want a narrower contract covering only lookups, counts and load state, with no way to change the list through its own members. Existing users and implementers of IPaletteListModel must keep compiling and behave exactly as they do now.

IPaletteListModel currently mixes two roles. It answers questions, such as HasPalettes, PaletteCount, GetPalettesOfType and HasSystemPaletteWithId, and it also carries AddPalette, AddPalettes, InsertPalette, RemovePalette and ReplacePalette, a settable AllInitialPalettesLoaded, and Palettes typed as IList<IPalette>. Anyone who takes the interface for one lookup receives all of that. From what I know of the program this is a common case: the group model only asks for palettes of a type, the dropped-files watcher checks a system palette id, and the export starter asks about dependent palettes.

I want a base interface that holds the questions, IPaletteListModelReader, with IPaletteListModel extending it and keeping the calls that change things. The name follows the prefix the file already uses for its companion interfaces. An alternative is a separate, unrelated interface that repeats the lookup signatures, but then an IPaletteListModel could not be handed to code expecting the narrow one, and the two sets of signatures could drift apart. Inheritance gives the conversion for free and keeps each lookup declared once.

Palettes needs a decision. Its type is IList<IPalette>, so even a get-only property offers Add and Remove on whatever list comes back. Putting it on the narrow contract would defeat the purpose. Declaring it there as IEnumerable<IPalette> looks tempting, but a public property of type IList<IPalette> does not satisfy an interface property of a different type, so the implementing class would stop compiling. I leave Palettes on IPaletteListModel only. GetPalettesOfType stays on the reader although it also returns an IList; it probably builds a fresh list per call, which still has to be checked in the implementation.

AllInitialPalettesLoaded is useful to readers but should not be settable by them. The reader therefore declares it with a getter, and IPaletteListModel redeclares it with new as get and set. The redeclaration is necessary: without it, an assignment through IPaletteListModel would no longer compile. One ordinary public property with both accessors satisfies both declarations, so the two views read the same value.

As an example, take a helper with a parameter of type IPaletteListModel that calls HasSystemPaletteWithId("abc") and then RemovePalette(palette). Today both calls compile. With the parameter typed as the reader, the first still compiles and reaches the same implementation, while the second is a compile error. Likewise, model.AllInitialPalettesLoaded = true compiles today and still does through IPaletteListModel, but is rejected through the reader. A call such as GetFirstPaletteNamed("Brand", PaletteTypes.System) through IPaletteListModel still resolves, because member lookup on an interface includes its base interfaces.

Compatibility rests on the implementing class using ordinary public members, which the palette list does for the lookups I know of. An explicit implementation qualified with IPaletteListModel would break for a member that moves to the base, so any other implementer or hand-written test double has to be checked for that. Assemblies built against the old shape also need rebuilding. Injecting the reader directly probably needs a container registration; until then a consumer can accept it and be passed the existing model. I leave current consumers as they are, since moving them over is a separate step.

There is no new runtime logic, so the tests are small. One should set AllInitialPalettesLoaded to true through IPaletteListModel and read true through the reader on the same object, because the redeclared property is the one spot where two views could disagree. Another should add a palette through the full interface and see PaletteCount go from 0 to 1 through the reader.

@@ -1,6 +1,8 @@
 /*
- * Declares the palette list and its loading. IPaletteListModel holds palettes, with add, insert,
- * remove and replace calls and lookups by name, id, external id and color. IPaletteListModelLoader
+ * Declares the palette list and its loading. IPaletteListModelReader answers questions about the
+ * list: counts, load state and lookups by name, id, external id and color. IPaletteListModel
+ * extends it with the palettes themselves and the add, insert, remove and replace calls, so code
+ * that only looks palettes up can depend on the reader alone. IPaletteListModelLoader
  * offers LoadPalettes and BeginLoadPalettes. IPaletteListModelDelayedSubscriber registers
  * listeners for the all-loaded, added and removed payloads in one call.
  */
@@ -9,19 +11,16 @@
 
 namespace WelroLio.Core.Models
 {
-    public interface IPaletteListModel
+    /// <summary>
+    /// The questions that can be asked about the palette list. No member declared here adds,
+    /// removes or replaces a palette in the list.
+    /// </summary>
+    public interface IPaletteListModelReader
     {
-        IList<IPalette> Palettes { get; }
         bool HasPalettes { get; }
         int PaletteCount { get; }
 
-        void AddPalette(IPalette palette);
-        void AddPalettes(IEnumerable<IPalette> palettes);
-        void InsertPalette(int index, IPalette palette);
-        void RemovePalette(IPalette palette);
-        void ReplacePalette(IPalette palette, IPalette replacementPalette);
-
-        bool AllInitialPalettesLoaded { get; set; }
+        bool AllInitialPalettesLoaded { get; }
         IList<IPalette> GetPalettesOfType(PaletteOrigins paletteOrigin, PaletteTypes paletteType);
         
         /// <summary>
@@ -43,6 +42,28 @@
         bool IsDependentOrDerivedFromDependent(IPalette palette);
     }
 
+    /// <summary>
+    /// The full palette list: everything the reader offers, plus the calls that change the list.
+    /// </summary>
+    public interface IPaletteListModel : IPaletteListModelReader
+    {
+        /// <summary>
+        /// Declared here and not on the reader, because IList itself offers Add and Remove.
+        /// </summary>
+        IList<IPalette> Palettes { get; }
+
+        /// <summary>
+        /// Redeclares the reader's property to add the setter.
+        /// </summary>
+        new bool AllInitialPalettesLoaded { get; set; }
+
+        void AddPalette(IPalette palette);
+        void AddPalettes(IEnumerable<IPalette> palettes);
+        void InsertPalette(int index, IPalette palette);
+        void RemovePalette(IPalette palette);
+        void ReplacePalette(IPalette palette, IPalette replacementPalette);
+    }
+
     public interface IPaletteListModelLoader
     {
         void LoadPalettes();
